Clearing telecare data and applying received hearing product data can both stop halfway and leave stored state mixed. If the device settings cannot be read, the new ear side is already saved while the Bluetooth setting and pairing type are still the old ones. If the wearing-time sync service is unavailable, the clear fails only after the flag and stores are already wiped. Both operations should fail before changing anything in these cases. A locator that returns no sync service should be reported as an invalid operation, not a null reference. Successful calls must store the same values as today.

Two operations here change several pieces of stored state in a row, and both discover too late that they cannot finish. I want each of them to gather what it needs first and to write only once that has worked. The stored values on a successful run are right already; the trouble is only where the possible failures sit among the writes.

In ApplyHearingProductDataSettings, the present code assigns PairedHiSide and IsBinuaralPairing as soon as it knows the raw product data is there. Only afterwards does it look at hearingDeviceDataWrapper.HearingDeviceData, follow DeviceSettings to IsBluetoothCommunicationEnabled, and ask the pairing setup service for the current pairing type. Each of those reads can throw, and by then the ear side belongs to the new data while the connection settings belong to the old.

Take raw product data with earSide equal to EarSide.Both and device data whose DeviceSettings is null, on a phone that was set up for one side. Today PairedHiSide becomes Both, IsBinuaralPairing becomes true, and then a NullReferenceException leaves the method with the Bluetooth flag and pairing type as they were. With the reads moved to the front, the same NullReferenceException comes out, but PairedHiSide and IsBinuaralPairing still hold their earlier values.

The same goes for a null hearingDeviceDataWrapper: it throws today after the two side writes, and will throw before them. If GetCurrentPairingType throws, the present order has even stored the new Bluetooth flag by then. All three cases have one cause, so I prefer one reordering to three separate checks. I deliberately do not turn these failures into a false result, because false means that there is no raw product data, and widening it would hide broken input.

For a complete input nothing should differ. With earSide Both, IsBluetoothCommunicationEnabled true and a current pairing type of QrCode, the code stores Both, true for the binaural flag, true for Bluetooth, and QrCodeWithRemote in both AppStatus and the foundation configuration. The new code ends with those same values, and it writes them in the same order: side, binaural flag, Bluetooth flag, pairing type.

Missing device data is not a failure and has to stay that way. When HearingDeviceData is null, the ear side is still applied, the connection settings are left alone and the method returns true. I therefore need the reading step to say "nothing to store" separately from throwing. A nullable tuple of the Bluetooth value and the target pairing type does that: ReadConnectionSettings returns null for absent device data, and the two connection writes are skipped. A dedicated type for two values that live for a few statements seems more than this needs.

The mapping of pairing types currently calls SetPairingType from inside each branch, which ties the decision to the write. To decide early and store late I have to pull them apart, so the mapping becomes a static function from the current type to the target type. Its branches keep their order: BLE types give Ble, QrCode and QrCodeWithRemote give QrCodeWithRemote, and everything else gives Telecare. SetPairingType stays the only place that writes the two copies.

One consequence needs care. The current pairing type is now read before the side and the Bluetooth flag are stored, whereas today it is read after them. It must still be read before SetPairingType overwrites it, and it is. If GetCurrentPairingType derived its answer from the ear side or the Bluetooth flag, the move could change the mapping; it probably just reports the stored pairing type, but that has to be checked in the service before this goes in.

The clear has the same weakness in another form. ClearTelecareDataExceptConnectionData resets the Bluetooth flag, empties the stores and only at the very end resolves IWearingTimeSync from the locator. If that resolve throws, the product data, lessons, audiologist information and daily satisfaction are already gone while wearing-time sync is still on. The full clear then never reaches DeleteUserCredential, so it ends half done as well. Both are in real use: the notification helper calls the partial clear and the pairing manager calls the full one.

Resolving the service as the first statement and disabling sync as the last fixes this without touching the order of the clears. I considered injecting IWearingTimeSync through the constructor, which would surface a missing service even earlier. That changes the constructor signature, however, and the present comment says on purpose that the service is resolved each time the clear runs. Keeping the locator call and moving it forward is the smaller step and keeps that behaviour.

Whether the locator throws or returns null for an unregistered service is something I do not want to depend on. A null would pass the early resolve unnoticed and fail at the end just as it does now, which would defeat the purpose. So a null result raises an InvalidOperationException with a message naming the missing service. Today that case would be a NullReferenceException after the wipe, and this is the one exception type that a caller could notice changing. An exception thrown by the locator itself passes through as it is.

I am not attempting a rollback. If one of the store clears or a property setter fails during the writing phase, the earlier writes remain, as they do today. Undoing them would mean reading every old value first and being able to put back emptied stores, which is a far bigger design with failure modes of its own. What I promise is narrower: unreadable input or an unavailable service is found before the first change. The comments should say exactly that and no more.

Resolving the sync service earlier also means that, if the locator creates it on demand, its construction happens while the old data is still in the stores. I expect that to be harmless, since disabling still happens last, but it deserves a quick look at what the implementation does when it is created.

Tests should pin down the failure order above all. For applying: device data with null DeviceSettings, and a pairing service that throws, must both leave the foundation configuration, the configuration manager and AppStatus without a single write. Null device data must store only the side values and return true, and null raw product data must return false. A table over the pairing types should confirm the mapping. For clearing: with a locator that throws or returns null, no flag is reset, no store is cleared and the credential is not deleted; with a working one, everything is cleared and sync is disabled last.

@@ -6,6 +6,10 @@
  * from product data. When device data is also present, it copies the Bluetooth setting and writes
  * a remapped pairing type to both AppStatus and the foundation configuration. GetDeviceTimeZone
  * formats the local UTC offset.
+ *
+ * Clearing and applying both collect what they need before the first write. Unreadable input or
+ * an unavailable sync service therefore makes them fail with the stored data unchanged. A write
+ * that fails later is not rolled back.
  */
 using System;
 using DRALADEX.Core.Interfaces.ViewModels.PairingSetup.Telecare;
@@ -67,7 +71,8 @@
     public void ClearAllTeleCareData()
     {
         ClearTelecareDataExceptConnectionData();
-        // The credential is deleted only after the rest of the telecare data has been cleared.
+        // The credential is deleted only after the rest of the telecare data has been cleared. When
+        // the sync service is unavailable, the call above throws and the credential stays as well.
         _userCredentialLocalDataManager.DeleteUserCredential();
     }
 
@@ -76,17 +81,23 @@
     /// </summary>
     public void ClearTelecareDataExceptConnectionData()
     {
+        // The sync service is resolved before anything is changed, so that a failure to get it
+        // leaves the connection flag and all stores as they were.
+        var wearingTimeSync = ResolveWearingTimeSync();
+
         // The connection flag is reset before the stores are emptied.
         _configurationManager.IsTelecareBluetoothConnectionEnabled = false;
         _hearingProductDataRawLocalDataManager.ClearHearingProductDataRaw();
         _hearingLessonsLocalDataManager.ClearHearingLessonData();
         _audiologistLocalDataManager.ClearZentanixInformation();
         _dailySatisfactionLocalDataManager.ClearDailySatisfaction();
-        DisableWearingTimeSync();
+        wearingTimeSync.DisableWearingTimeSync();
     }
 
     /// <summary>
     /// Applies the HearingProductDataRaw wrapper settings to the relevant components and user interface.
+    /// The device data is read completely before the first setting is stored, so device data that
+    /// cannot be read makes the call throw without changing any setting.
     /// </summary>
     /// <param name="hearingProductDataWrapper"> HearingProductDataRaw wrapper model.</param>
     /// <returns>Operation is successful or not.</returns>
@@ -98,38 +109,63 @@
         // flag or the pairing type.
         if (hearingProductDataWrapper.HearingProductDataRaw is not null)
         {
+            // This is the step that can fail on incomplete device data, so it comes before the
+            // first write.
+            var connectionSettings = ReadConnectionSettings(hearingDeviceDataWrapper);
+
             _foundationConfigurationManager.PairedHiSide = hearingProductDataWrapper.HearingProductDataRaw.earSide;
             // EarSide.Both gives binaural pairing; any other side sets it to false.
             _foundationConfigurationManager.IsBinuaralPairing = hearingProductDataWrapper.HearingProductDataRaw.earSide == EarSide.Both;
 
-            if (hearingDeviceDataWrapper.HearingDeviceData is not null)
+            if (connectionSettings is not null)
             {
-                _configurationManager.IsTelecareBluetoothConnectionEnabled =
-                    hearingDeviceDataWrapper.HearingDeviceData.DeviceSettings.IsBluetoothCommunicationEnabled;
-
-                // The current pairing type is read before SetPairingType overwrites it, because
-                // the mapping below depends on the old value.
-                var pairingType = _pairingSetupService.GetCurrentPairingType;
-
-                // BLE types map to Ble (a BLE system linked to telecare); QrCode and QrCodeWithRemote map to QrCodeWithRemote;
-                // everything else maps to Telecare.
-                if (pairingType.IsBlePairingType())
-                {
-                    SetPairingType(PairingType.Ble);
-                }
-                else if (pairingType == PairingType.QrCode || pairingType == PairingType.QrCodeWithRemote)
-                {
-                    SetPairingType(PairingType.QrCodeWithRemote);
-                }
-                else
-                {
-                    SetPairingType(PairingType.Telecare);
-                }
+                _configurationManager.IsTelecareBluetoothConnectionEnabled = connectionSettings.Value.IsBluetoothEnabled;
+                SetPairingType(connectionSettings.Value.TargetPairingType);
             }
 
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads the connection settings from the device data without storing anything.
+    /// </summary>
+    /// <param name="hearingDeviceDataWrapper">HearingDeviceData wrapper model.</param>
+    /// <returns>The settings to store, or null when there is no device data.</returns>
+    private (bool IsBluetoothEnabled, PairingType TargetPairingType)? ReadConnectionSettings(
+        HearingDeviceDataWrapper hearingDeviceDataWrapper)
+    {
+        if (hearingDeviceDataWrapper.HearingDeviceData is null)
+        {
+            return null;
+        }
+
+        var isBluetoothEnabled =
+            hearingDeviceDataWrapper.HearingDeviceData.DeviceSettings.IsBluetoothCommunicationEnabled;
+
+        // The current pairing type is read before SetPairingType overwrites it, because the
+        // mapping depends on the old value.
+        var targetPairingType = MapToTelecarePairingType(_pairingSetupService.GetCurrentPairingType);
+
+        return (isBluetoothEnabled, targetPairingType);
+    }
+
+    private static PairingType MapToTelecarePairingType(PairingType currentPairingType)
+    {
+        // BLE types map to Ble (a BLE system linked to telecare); QrCode and QrCodeWithRemote map to QrCodeWithRemote;
+        // everything else maps to Telecare.
+        if (currentPairingType.IsBlePairingType())
+        {
+            return PairingType.Ble;
+        }
+
+        if (currentPairingType == PairingType.QrCode || currentPairingType == PairingType.QrCodeWithRemote)
+        {
+            return PairingType.QrCodeWithRemote;
+        }
+
+        return PairingType.Telecare;
     }
 
     private void SetPairingType(PairingType pairingType)
@@ -151,11 +187,12 @@
         return "UTC" + (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm");
     }
 
-    private void DisableWearingTimeSync()
+    private static IWearingTimeSync ResolveWearingTimeSync()
     {
         // The wearing-time sync service is resolved from the locator each time this runs, not
-        // injected.
-        var wearingTimeSync = Locator.CurrentBasic.Resolve<IWearingTimeSync>();
-        wearingTimeSync.DisableWearingTimeSync();
+        // injected. A null result is rejected here, because it would otherwise only surface after
+        // the stores have been emptied.
+        return Locator.CurrentBasic.Resolve<IWearingTimeSync>()
+            ?? throw new InvalidOperationException("The wearing-time sync service is not available.");
     }
 }
